Exporting a picture from the library only ever gives back the file in the format the library keeps it in, so it can be used elsewhere only where that format is accepted. Let the user choose PNG as well when exporting a picture, without silently overwriting an existing file. Exporting in the library's own format, and exporting anything that is not a picture, should work as it does today.

file_Export takes the extension from the library file's path, builds a save dialog whose only type is that extension, and then calls File.Copy. The outcome is always a byte-for-byte copy. That suits moving a file back into a library folder, but it leaves no way to get a library picture out in a common format. Typing another extension does not help either, because the name changes and the bytes do not.

The natural place for the choice is the dialog's type list. When DMVFile.isImage holds for the file type, and the file is not already a .png, I offer a second entry. The own format stays first, so a user who ignores the list gets the same copy as before. I let the selected type decide rather than the typed extension: a name ending in .png under the first type still yields a plain copy, exactly as now. Animations, wipes and fonts should keep a single entry, since isImage is probably false for them.

For the pixels I go through SlikaKon or SlikaKon_v2, chosen by DMVFile.isLegacyFileType. SlikaNaDispleju is tempting because it already returns a bitmap, but it draws onto a canvas of iSirinaDispleja by iVisinaDispleja, which would pad or crop the exported picture. I want the picture at its own size. I save from a fresh Bitmap made from the loaded image, so the save does not depend on whatever backs that image, and I dispose only my copy because I have not checked who else may hold the loaded one.

The delicate part is the file name. The dialog is prefilled with the original name, and it may keep that extension after the type is switched, so I force .png with Path.ChangeExtension. That can produce a name the dialog never asked about, so if the name really changed and such a file exists, I ask before overwriting; a difference in letter case alone does not count as a change. One consequence is that a typed name such as logo.v2 becomes logo.png, which I accept. A failed write surfaces as an exception, just as a failing File.Copy does. The summary comment also needs adjusting, because its promise about dropping the copy back into a folder is only established for the own format.

Take a picture stored as logo.bmp. Today the filter is "*.bmp|*.bmp" and accepting the dialog copies the file. Afterwards the filter is "*.bmp|*.bmp|*.png|*.png": the first type gives the same copy, while the second, with logo.bmp still in the name box, writes logo.png. A file stored as logo.png keeps its single entry and is copied. A check should pin down that the PNG has the picture's own width and height, that the first type yields identical bytes, and that answering No to the overwrite question leaves the existing file untouched.

@@ -180,17 +180,30 @@
         }
 
         /// <summary>
-        /// Saves a copy of the library file; the copy can be dropped into a library folder again.
+        /// Saves a copy of the library file; a copy in the library's own format can be dropped into
+        /// a library folder again. A picture can be saved as PNG instead.
         /// </summary>
         private void file_Export(object sender, EventArgs e)
         {
             DMVFile file = (DMVFile)sender;
             string extension = Path.GetExtension(file.Path);
+            bool bPngOffered = DMVFile.isImage(file.FileType) && !extension.Equals(".png", StringComparison.OrdinalIgnoreCase);
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.FileName = Path.GetFileName(file.Path);
             sfd.Filter = "*" + extension + "|*" + extension;
+            if (bPngOffered) sfd.Filter += "|*.png|*.png";
             sfd.RestoreDirectory = true;
-            if (sfd.ShowDialog() == DialogResult.OK)
+            if (sfd.ShowDialog() != DialogResult.OK) return;
+            if (bPngOffered && sfd.FilterIndex == 2)
+            {
+                // The dialog may keep the suggested extension; it has not asked about the .png name then.
+                string pngFile = Path.ChangeExtension(sfd.FileName, ".png");
+                if (!pngFile.Equals(sfd.FileName, StringComparison.OrdinalIgnoreCase) && File.Exists(pngFile) &&
+                    MessageBox.Show(pngFile + " already exists. Overwrite it?", "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+                SacuvajKaoPng(file, pngFile);
+            }
+            else
                 File.Copy(file.Path, sfd.FileName, true);
         }
 
@@ -444,6 +457,18 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Saves a library picture as a PNG file, at the picture's own size.
+        /// </summary>
+        private void SacuvajKaoPng(DMVFile file, string fileName)
+        {
+            Image slika = DMVFile.isLegacyFileType(file.FileType) ? SlikaKon(file.Path) : SlikaKon_v2(file.Path, file.FileType);
+            using (Bitmap b = new Bitmap(slika))
+            {
+                b.Save(fileName, ImageFormat.Png);
+            }
+        }
         #endregion
 
         /// <summary>
